The start tests check that both functions of the Databasic module, 织机管理 and 产品档案, are listed, but they only half check that both can be used. The menu test clicks 织机管理 alone, and the main window test opens 产品档案 alone. A menu item or module button wired to the wrong function could go unnoticed. The tests should exercise both functions from the menu and from the module view, including repeated clicks, both windows open together and either opening order. Every existing check must stay in force, and the program itself must not change.

The start tests name two functions for the Databasic module, 织机管理 and 产品档案, and they check those captions in several lists. Listing is covered well. Using is not: the menu test clicks only 织机管理, and the main window test presses only `buttons[1]`, which is 产品档案 by the assertion just above it. Each function is therefore tried by one route and merely listed by the other.

The menu half has a concrete blind spot. After one call to `Ui.ClickMenu` with 织机管理, the test reads `shown.Single().FunctionName` and expects that same name. Suppose every menu item handed over the first loaded function, whatever its caption. The group links would still read 织机管理, 产品档案, the sub-menu would still read 产品档案, 织机管理, and the single click would still produce 织机管理. All present assertions would hold while the 产品档案 item was wrong.

With both items clicked in turn, the same fault shows at once. After the first click I expect `shown` to hold 织机管理; after the second I expect 织机管理, 产品档案. The faulty wiring would give 织机管理, 织机管理 and fail on the second comparison. Checking after each click, rather than once at the end, also keeps the strength of the present `Single`: the first comparison demands exactly one entry with exactly that name.

I also want two boundaries around those clicks. Before the first one, `shown` must be empty, which says directly that loading functions does not ask for any of them; today that only follows from the count after the click. After both clicks, a further click on 织机管理 must add a third entry, so the expected names are 织机管理, 产品档案, 织机管理. At this level a request is simply passed on each time. Whether an already open window is reused is a question for the main window, so the two tests should not blur that.

The main window half needs the complementary case. `buttons[1].PerformClick()` is followed by a check that some child form is called `frmProduct`, and the comment after it says a repeated click must not open another. Nothing there presses the 织机管理 button, so a button that opened nothing, or opened the product form as well, would pass. I want a case that presses both, with the windows coexisting.

I do not know the form type behind 织机管理 from these lines, and I do not want to guess a class name. Instead I take `main.MdiChildren` after the module view is open and before any button is pressed, and treat whatever appears beyond that as newly opened. That works for either function without a type name. The one name the present test already establishes, `frmProduct`, still serves: the window for 产品档案 must have it and the window for 织机管理 must not.

The order matters enough to run both ways. With 织机管理 first, the first press must add one window that is not `frmProduct`, and the second must add one that is. With 产品档案 first, those answers swap. In both orders the first window has to survive the opening of the second. Then I press both buttons again and expect exactly two extra windows, the same two form objects as before. Comparing the objects matters because a window closed and replaced by a fresh one would leave the count at two.

Pressing the second button while the first window is open has another benefit. `PerformClick` does nothing on a button that cannot be selected, so a repeated click that leaves the windows unchanged is weak evidence by itself. When the other button in the same view does open a window in that situation, it at least shows that the view's buttons still respond once another child is open. It does not prove the state of each button at every later click, but it makes the silent explanation much less likely.

I considered extending the existing main window test with more clicks. That would mix its simple story with order and identity checks, and it could only run one order per window. A separate theory with two cases is clearer and starts each order from a fresh `frmMain`. Its cleanup follows the present form, with `main.Close()` in a `finally`, so a failed assertion does not leave the window behind for the next case. The original test keeps its product checks.

Both tests then need the same route to the module view: find `navBar`, activate the group whose `Tag` is the module name, take the single `frmModuleViewEx`, and collect its buttons. I move that into one private helper with its comment, since the requirement for exactly one view should apply to both callers. The new test picks its buttons by text rather than by index, because the index would tie a case about function identity to the display order, which the existing test already checks.

The two names also deserve one home. The expected load order is written out separately in the discovery, navigation and module view checks, and now the click loop needs it too. A shared array states it once, with constants for the individual names so they can also feed the theory's attributes. The sub-menu expectation stays written as product then loom, because its reversed order is a fact of its own and is easier to read spelled out. The comment in the discovery test has to refer to the shared list, since the two names no longer stand beside it.

One thing still has to be checked by running the cases: opening the 织机管理 form probably needs data from the server fixture, just as the product form probably does, and I am assuming the fixture supplies enough for it. If it does not, the new cases will fail at the first lookup of a new window, which is the right place to learn it. No production behaviour changes here, and no present expectation is loosened; the discovery, caption and order checks compare the same values as before.

@@ -19,6 +19,11 @@
     {
         const string Databasic = "RALDAREN.WinFramework.Module.Databasic";
 
+        const string LoomFunction = "织机管理", ProductFunction = "产品档案";
+
+        /// <summary>The functions of the Databasic module, in the order the module lists them.</summary>
+        static readonly string[] DatabasicFunctions = { LoomFunction, ProductFunction };
+
         public StartTests(ServerFixture server) { }
 
         [Fact]
@@ -26,9 +31,9 @@
         {
             ModuleFunctionsPool pool = new LoadModuleHelper().GetLocalAllModules();
             RALDAREN.WinFramework.Library.Module databasic = pool.Modules[Databasic];
-            // The Databasic module must list exactly these two functions, in this order; the later
-            // tests expect the same order.
-            Assert.Equal(new[] { "织机管理", "产品档案" }, databasic.FunctionCollection.Select(f => f.FunctionName));
+            // The Databasic module must list exactly the functions of DatabasicFunctions, in that
+            // order; the later tests expect the same order.
+            Assert.Equal(DatabasicFunctions, databasic.FunctionCollection.Select(f => f.FunctionName));
             Assert.DoesNotContain(pool.Modules, m => m.FunctionCollection.Count == 0);
             // SystemManagement is missing from the full pool but present in the system-only pool
             // checked on the next line.
@@ -58,14 +63,22 @@
                 // order.
                 NavBarGroup group = nav.Groups.Single();
                 Assert.Equal(databasic.ModuleName, group.Caption);
-                Assert.Equal(new[] { "织机管理", "产品档案" }, group.ItemLinks.Select(l => l.Caption));
+                Assert.Equal(DatabasicFunctions, group.ItemLinks.Select(l => l.Caption));
                 // The sub-menu lists the functions in the reverse of their load order.
                 BarSubItem sub = (BarSubItem)menu.ItemLinks.Single().Item;
-                Assert.Equal(new[] { "产品档案", "织机管理" }, sub.ItemLinks.Select(l => l.Item.Caption));
-                Ui.ClickMenu(ribbon, "织机管理");
-                // The single entry proves that one click on the menu item passes exactly that
-                // function to the callback once.
-                Assert.Equal("织机管理", shown.Single().FunctionName);
+                Assert.Equal(new[] { ProductFunction, LoomFunction }, sub.ItemLinks.Select(l => l.Item.Caption));
+                // Loading the functions asks to show none of them; only a click does.
+                Assert.Empty(shown);
+                // Each click on a menu item passes exactly that function to the callback once, so
+                // the list grows by the clicked function and nothing else.
+                for (int i = 0; i < DatabasicFunctions.Length; i++)
+                {
+                    Ui.ClickMenu(ribbon, DatabasicFunctions[i]);
+                    Assert.Equal(DatabasicFunctions.Take(i + 1), shown.Select(f => f.FunctionName));
+                }
+                // A function that was asked for before is asked for again by another click.
+                Ui.ClickMenu(ribbon, LoomFunction);
+                Assert.Equal(new[] { LoomFunction, ProductFunction, LoomFunction }, shown.Select(f => f.FunctionName));
             });
         }
 
@@ -80,13 +93,8 @@
                 try
                 {
                     main.Show();
-                    NavBarControl nav = Ui.Find<NavBarControl>(main, "navBar");
-                    // Activating the group whose Tag is the module name opens exactly one
-                    // frmModuleViewEx child, as Single on the next line requires.
-                    nav.ActiveGroup = nav.Groups.Single(g => (string)g.Tag == Databasic);
-                    frmModuleViewEx view = main.MdiChildren.OfType<frmModuleViewEx>().Single();
-                    SimpleButton[] buttons = Ui.AllControls(view).OfType<SimpleButton>().ToArray();
-                    Assert.Equal(new[] { "织机管理", "产品档案" }, buttons.Select(b => b.Text));
+                    SimpleButton[] buttons = OpenDatabasic(main);
+                    Assert.Equal(DatabasicFunctions, buttons.Select(b => b.Text));
                     buttons[1].PerformClick();
                     Assert.Contains(main.MdiChildren, f => f.GetType().Name == "frmProduct");
                     // A second click on the 产品档案 button must not open another frmProduct: the
@@ -96,6 +104,51 @@
                 }
                 finally { main.Close(); }
             });
+        }
+
+        [Theory]
+        [InlineData(LoomFunction, ProductFunction)]
+        [InlineData(ProductFunction, LoomFunction)]
+        public void Each_module_button_opens_its_own_window_once_in_either_order(string first, string second)
+        {
+            Ui.Answering(() =>
+            {
+                frmMain main = new frmMain();
+                try
+                {
+                    main.Show();
+                    SimpleButton[] buttons = OpenDatabasic(main);
+                    SimpleButton firstButton = buttons.Single(b => b.Text == first);
+                    SimpleButton secondButton = buttons.Single(b => b.Text == second);
+                    // Whatever is not among these children was opened by one of the buttons.
+                    Form[] before = main.MdiChildren;
+                    firstButton.PerformClick();
+                    Form firstWindow = main.MdiChildren.Except(before).Single();
+                    secondButton.PerformClick();
+                    Form secondWindow = main.MdiChildren.Except(before).Single(f => f != firstWindow);
+                    Assert.Equal(first == ProductFunction, firstWindow.GetType().Name == "frmProduct");
+                    Assert.Equal(second == ProductFunction, secondWindow.GetType().Name == "frmProduct");
+                    // Clicking both again keeps the same two windows and opens no others.
+                    firstButton.PerformClick();
+                    secondButton.PerformClick();
+                    Form[] opened = main.MdiChildren.Except(before).ToArray();
+                    Assert.Equal(2, opened.Length);
+                    Assert.Contains(firstWindow, opened);
+                    Assert.Contains(secondWindow, opened);
+                }
+                finally { main.Close(); }
+            });
+        }
+
+        /// <summary>Opens the view of the Databasic module in the main window and returns its buttons.</summary>
+        static SimpleButton[] OpenDatabasic(frmMain main)
+        {
+            NavBarControl nav = Ui.Find<NavBarControl>(main, "navBar");
+            // Activating the group whose Tag is the module name opens exactly one
+            // frmModuleViewEx child, as Single on the next line requires.
+            nav.ActiveGroup = nav.Groups.Single(g => (string)g.Tag == Databasic);
+            frmModuleViewEx view = main.MdiChildren.OfType<frmModuleViewEx>().Single();
+            return Ui.AllControls(view).OfType<SimpleButton>().ToArray();
         }
 
         [Fact]
